B1Time is meant to hold a time of day, but it does not reliably behave like one. The hour and minute constructor leaves negative counts as they are. A time such as (0, -15) keeps a minute of -15 and prints "00:-15". Comparing, hashing or equating such a value throws, because the underlying date arithmetic goes below its minimum. Values past 23:59, such as Hour 24 from the string constructor or a property, compare as if they fell on a later day.

Every B1Time should fold onto a single 24-hour clock in both directions, so that it constructs, compares, hashes and prints consistently. Valid times must keep their current behaviour.

The hour and minute constructor copies both arguments into the properties. It then subtracts 60 from Minute while Minute is above 59, adding one hour each time, and finally takes Hour modulo 24. Its own comment admits the gap: negative values are not normalised, because % keeps the sign. So (0, -15) ends up as Hour 0, Minute -15, and (-2, 30) ends up as Hour -2, Minute 30. Neither is a time of day.

The damage spreads from there because everything else goes through GetAsDateTime. That method starts at DateTime.MinValue and calls AddHours(this.Hour), then AddMinutes(this.Minute). Any negative total tries to step before the smallest DateTime, and that throws ArgumentOutOfRangeException. Equals, GetHashCode and all four ordering operators call GetAsDateTime, so a B1Time built as (-2, 30) cannot be compared, equated or put in a hash set. ToString does not throw, but it prints the raw fields, so (0, -15) shows up as "00:-15".

The other direction is wrong more quietly. Hour and Minute have public setters, and the string constructor performs no range check. Its comment says so, and "2400" therefore gives Hour 24. GetAsDateTime turns Hour 24 into MinValue plus one day, so that value is greater than 23:00 and unequal to 00:00. For a type that holds a time of day, 24:00 is midnight and should sit at the start of the range, not after the end. Equal values can also print differently: Hour 7 with Minute 60 set through the properties equals 08:00 under Equals, yet ToString renders it as "07:60".

The root cause is that there are two separate views of normalisation. The constructor makes a partial attempt, and GetAsDateTime makes none. My plan is to put the folding in one private static helper that takes an hour and a minute count of any sign and returns the minute of the day, from 0 up to one less than a day's worth of minutes. It computes hour times 60 plus minute, takes the remainder modulo the minutes in a day, and adds a full day when the remainder is negative. That last step is the piece the current code lacks, since C#'s % keeps the sign of the dividend. A private constant for the minutes in a day, declared at the top of the class, keeps 24 * 60 from being spelled out at each use.

The helper takes long parameters and computes in long. The int constructor can be handed any int, and int.MaxValue hours times 60 would overflow in int arithmetic. In long it cannot, and int arguments widen to long implicitly, so callers pass this.Hour and this.Minute without casts. The result is always below the day's minute count, so narrowing it back to int is safe.

The constructor then becomes three lines: fold the arguments, then split the minute of the day into Hour = minuteOfDay / 60 and Minute = minuteOfDay % 60. Both divisions work on a non-negative number, so the results land in 0 to 23 and 0 to 59. For non-negative inputs this matches what the loop produces today. (23, 75) gives a total of 1455, which folds to 15, which is 00:15, exactly as the existing test expects. (7, 60) gives 480, which is 08:00, just as the loop would give. (25, 0) gives 1500, which folds to 60, which is 01:00, the same as 25 % 24. The difference shows only for negative input. (0, -15) becomes -15, then 1425, which is 23:45. (-2, 30) becomes -90, then 1350, which is 22:30. Both are the natural readings of stepping back from midnight. A side benefit is that a huge minute count no longer drives the subtraction loop through tens of millions of iterations.

I also considered simply rejecting negative arguments in the constructor. That would leave the property setters and the unchecked string constructor able to create out-of-range values, so GetAsDateTime would still need to defend itself. Wrapping matches what the constructor already does for values past the top of the range, and it matches the rollover its comment describes. It is the more consistent choice.

GetAsDateTime becomes DateTime.MinValue.AddMinutes of the folded minute of the day. The argument always lies between 0 and 1439, so the call cannot go out of range whatever the properties hold. The old AddHours then AddMinutes pair is folded into one call. For valid values the result is the same instant as before: 8 hours after MinValue is the same as 480 minutes after it. AddMinutes takes a double, but whole minute values are exact, so equality between DateTimes remains reliable. One consequence I accept deliberately is that GetAsDateTime no longer returns a later day for Hour 24 or more. That value was never a meaningful date, only a point of comparison.

Because Equals, GetHashCode and the operators all compare GetAsDateTime values, they pick up the folding without any change of their own. Hour 24, Minute 0 now equals 00:00 and hashes like it. A property-set Hour -1 now compares as 23:00 instead of throwing. The hash stays consistent with Equals because both still rest on the same projection. The existing check that 8:00 and (7, 60) share a hash code still holds. The ordering operators' null handling is untouched.

ToString should print the same folded time, so that two equal instances never render differently. It folds Hour and Minute through the helper and pads each part to two digits as before. For valid fields the output is identical: 9 and 5 still give "09:05", and "930" still gives "09:30". For property-set oddities it now prints the clock reading, so Hour 7 with Minute 60 gives "08:00" and Hour 24 from "2400" gives "00:00". The format itself, two digits, a colon and two digits, does not change, so anything that parses the text keeps working.

The string constructor and GetB1TimeFromString keep their logic. The string constructor still stores Hour 24 for "2400", and I will update its comment to say that comparisons and printing treat that as midnight. GetB1TimeFromString still throws for "24:00" and "12:60", because it checks the parsed fields before any folding. The data-layer code probably feeds database values through the string constructor, and those values keep parsing exactly as today.

Several comments become false and need mending. The file header says instances match when hours and minutes add up to the same time; it should say the same time of day and mention wrapping in both directions. The constructor comment about negatives not being normalised goes away. The Equals comment should mention that Hour 24 equals Hour 0. The GetAsDateTime summary should state that values are folded into a single day first.

Tests should pin down the following:
- (0, -15) prints "23:45" and (-2, 30) prints "22:30".
- A B1Time with Hour set to -1 compares equal to 23:00 without throwing.
- "2400" from the string constructor equals new B1Time(0, 0) and is less than 23:00.
- Hour 7 with Minute 60 set through the properties prints "08:00".
- (int.MaxValue, int.MaxValue) constructs without overflow into a valid time.
- The existing (23, 75) and DateTime constructor cases keep their outputs.

@@ -1,8 +1,9 @@
 /*
  * Holds a time of day as an hour and a minute. It can be built from a digit string, from hour and
- * minute counts, or from a DateTime. Equality, hashing and the ordering operators all compare
- * GetAsDateTime values, so two instances match whenever their hours and minutes add up to the same
- * time. The ordering operators return false if either side is null.
+ * minute counts, or from a DateTime. Equality, hashing, the ordering operators and ToString all work
+ * on the time of day that the hour and minute fold into, wrapping at 24 hours in both directions, so
+ * two instances match whenever their hours and minutes land on the same minute of the day: Hour 24
+ * is midnight and Hour -1 is 23:00. The ordering operators return false if either side is null.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,14 @@
 {
   public class B1Time : IEquatable<B1Time>
   {
+    // Minutes in one day; every hour and minute count is folded into this range.
+    private const int MinutesPerDay = 24 * 60;
+
     public B1Time(string timeRepresentation)
     {
       // Padding makes short input usable: "930" becomes "0930", which gives 09 and 30, and ""
-      // gives 00:00. Only the first four characters are read, and no range check happens here.
+      // gives 00:00. Only the first four characters are read, and no range check happens here, so
+      // "2400" keeps Hour 24; comparisons and ToString treat such values as the folded time of day.
       timeRepresentation = timeRepresentation.PadLeft(4, '0');
       int hours;
       string hoursAsString = timeRepresentation.Substring(0, 2);
@@ -37,18 +42,11 @@
 
     public B1Time(int hour, int minute)
     {
-      this.Hour = hour;
-      this.Minute = minute;
-
-      // Extra minutes roll into hours, and hours wrap at 24: (23, 75) gives 00:15. Negative values
-      // are not normalised, since % keeps the sign.
-      while (this.Minute > 59)
-      {
-        this.Minute = this.Minute - 60;
-        this.Hour++;
-      }
-
-      this.Hour = this.Hour % 24;
+      // Extra minutes roll into hours and hours wrap at 24, in both directions: (23, 75) gives
+      // 00:15 and (0, -15) gives 23:45.
+      int minuteOfDay = GetMinuteOfDay(hour, minute);
+      this.Hour = minuteOfDay / 60;
+      this.Minute = minuteOfDay % 60;
     }
 
     public B1Time(DateTime timeAsDateTime)
@@ -90,20 +88,38 @@
     public int Minute { get; set; }
 
     /// <summary>
-    /// Anchors the time on DateTime.MinValue, so the hours and minutes become one comparable
-    /// instant.
+    /// Folds an hour and minute count of any sign into the minute of the day, from 0 up to one
+    /// less than MinutesPerDay.
+    /// </summary>
+    private static int GetMinuteOfDay(long hour, long minute)
+    {
+      // Working in long keeps hour * 60 from overflowing for large hour values. % keeps the sign,
+      // so a negative remainder is moved up by one day.
+      long total = (hour * 60 + minute) % MinutesPerDay;
+      if (total < 0)
+      {
+        total += MinutesPerDay;
+      }
+
+      return (int)total;
+    }
+
+    /// <summary>
+    /// Anchors the time of day on DateTime.MinValue, so the hours and minutes become one comparable
+    /// instant. Values set through the properties are folded into a single day first, so Hour 24
+    /// lands on midnight and negative counts count back from it instead of failing.
     /// </summary>
     public DateTime GetAsDateTime()
     {
-      DateTime value = DateTime.MinValue;
-      value = value.AddHours(this.Hour);
-      return value.AddMinutes(this.Minute);
+      return DateTime.MinValue.AddMinutes(GetMinuteOfDay(this.Hour, this.Minute));
     }
 
     public override string ToString()
     {
-      // Pads both parts to two digits: 9 and 5 give "09:05".
-      return string.Format("{0}:{1}", this.Hour.ToString().PadLeft(2, '0'), this.Minute.ToString().PadLeft(2, '0'));
+      // Prints the folded time of day, padded to two digits per part: 9 and 5 give "09:05", and
+      // Hour 7 with Minute 60 set through the properties gives "08:00", like an equal 08:00.
+      int minuteOfDay = GetMinuteOfDay(this.Hour, this.Minute);
+      return string.Format("{0}:{1}", (minuteOfDay / 60).ToString().PadLeft(2, '0'), (minuteOfDay % 60).ToString().PadLeft(2, '0'));
     }
 
     public bool Equals(B1Time other)
@@ -119,8 +135,8 @@
         return true;
       }
 
-      // Compares totals, not fields: Hour 1, Minute 0 equals Hour 0, Minute 60 when the latter is
-      // set through the properties.
+      // Compares the folded time of day, not fields: Hour 1, Minute 0 equals Hour 0, Minute 60 when
+      // the latter is set through the properties, and Hour 24 equals Hour 0.
       return GetAsDateTime() == other.GetAsDateTime();
     }
 
